The colour handling in the project-activity parser assigns every colour twice: it writes a default and then overwrites it when the activity is active or completed. For completed activities it even fetches the primary text colour from the app resources only to discard it. The loop should set each colour once and leave only the parsing in the loop. The resulting colours must stay the same.

Today Parse builds each ProjectActivityVO by reflection and then handles the two colours inline in the loop. StatusColor is first set to Color.Transparent.ToHexString() and then overwritten with ColorConstants.Green.ToHexString() when EmployeeTimeActive is true. CompletedTextColor is first set from the PrimaryTextColor resource and then overwritten from SecondaryTextColor when Completed is true. Each rule is split into "default, then maybe replace", and the resource access pattern, a cast of Application.Current.Resources[...] to Color followed by GetHexString(), is written out twice. Half of the loop body is colour logic that has nothing to do with reading the XML.

I want each colour chosen by a single conditional expression. The resource lookup-and-convert should be one small helper that takes the key. Both rules go into a private static method that receives the freshly filled VO, so the loop reads as parse, colour, add. I considered keeping the logic inline with ternaries. That would still leave the duplicated cast-and-convert expression and the long comments in the middle of the parsing loop, and moving them out is what actually shortens the loop. Putting the helpers in their own region at the end of the class keeps them beside the other small helpers and out of the IResult region.

The colour values must not change. An activity with EmployeeTimeActive true and Completed false gets the green hex string and the PrimaryTextColor hex string, now and after. An activity with EmployeeTimeActive false and Completed true gets the transparent hex string and the SecondaryTextColor hex string, now and after. StatusColor is still always overwritten, so any value reflection may have put there is still replaced. I keep ToHexString for the fixed colours and GetHexString for the resource colours exactly as they are used now. They may format differently, and the stored strings must stay identical.

One difference is observable only in a misconfigured app. A completed activity currently performs both lookups, so a missing or non-Color PrimaryTextColor entry throws even though the value is thrown away. After the refactor only SecondaryTextColor is read for completed activities. The requirement that Application.Current exists and holds both keys as Color values still applies, because either key can be needed depending on Completed. The comments need to move with the code and keep saying that.

A test should cover the four combinations of EmployeeTimeActive and Completed in a ProjectActivities element. It should assert StatusColor and CompletedTextColor for each against the hex strings produced by the same conversions, under an Application whose resources define both text colours. It should also check that a StatusColor value present in the XML is still replaced. Callers only construct the list and let the web service client call Parse, so nothing public changes. The new helpers stay private, and ToString, ItemIsLast and RecordCount are left alone.

@@ -35,18 +35,7 @@
                 foreach (System.Reflection.PropertyInfo propertyInfo in typeof(ProjectActivityVO).GetProperties())
                     voProjectActivityVO.setPropValue(propertyInfo, xeProjectActivity);
 
-                // The status colour is reset to transparent for every activity, replacing any
-                // reflected value, and turns green only when EmployeeTimeActive is true.
-                voProjectActivityVO.StatusColor = Color.Transparent.ToHexString();
-                if (voProjectActivityVO.EmployeeTimeActive)
-                    voProjectActivityVO.StatusColor = ColorConstants.Green.ToHexString();
-                // Looks up PrimaryTextColor in Application.Current.Resources and casts it to
-                // Color, so Parse needs a running Application whose resources hold both keys as
-                // Color values.
-                voProjectActivityVO.CompletedTextColor = ((Color)Application.Current.Resources["PrimaryTextColor"]).GetHexString();
-                // Completed activities get SecondaryTextColor instead.
-                if (voProjectActivityVO.Completed)
-                    voProjectActivityVO.CompletedTextColor = ((Color)Application.Current.Resources["SecondaryTextColor"]).GetHexString();
+                ApplyColors(voProjectActivityVO);
 
                 this.Add(voProjectActivityVO);
             }
@@ -79,5 +68,35 @@
             return this.IndexOf(o) == this.Count - 1 && this.Count < this.RecordCount;
         }
         #endregion
+
+        #region Farben
+        /// <summary>
+        /// Sets the status colour and the text colour of a parsed activity.
+        /// </summary>
+        /// <param name="voProjectActivityVO"></param>
+        private static void ApplyColors(ProjectActivityVO voProjectActivityVO)
+        {
+            // The status colour replaces any reflected value: green while EmployeeTimeActive
+            // is true, transparent otherwise.
+            voProjectActivityVO.StatusColor = voProjectActivityVO.EmployeeTimeActive
+                ? ColorConstants.Green.ToHexString()
+                : Color.Transparent.ToHexString();
+            // Completed activities get SecondaryTextColor, all others PrimaryTextColor.
+            voProjectActivityVO.CompletedTextColor = ResourceColorHex(voProjectActivityVO.Completed
+                ? "SecondaryTextColor"
+                : "PrimaryTextColor");
+        }
+
+        /// <summary>
+        /// Looks up the key in Application.Current.Resources and casts it to Color, so Parse
+        /// needs a running Application whose resources hold both text colour keys as Color values.
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private static string ResourceColorHex(string sKey)
+        {
+            return ((Color)Application.Current.Resources[sKey]).GetHexString();
+        }
+        #endregion
     }
 }
